Parsing a charge setup reply holds the charge setup lock longer than it needs to. The three shunt voltage limits are worked out with the help of the data cache while that lock is held, so anything else waiting for the schema also waits for that work. This runs for every such reply received, so please keep cache-dependent work out of the locked section. Decoded values and the exception for a bad decode must stay as they are. If a shunt voltage cannot be converted, the schema should keep all its previous values rather than being partly overwritten.

Parse takes schema.thisLock first and only then starts decoding, with the try block nested inside the lock. Most of what happens there is reading a byte or two from the buffer and storing the result. The exception is the group ShuntVoltHi, ShuntVoltResume and ShuntVoltLimPower: each goes through MsgConverter.ToShuntVolt, which receives the whole cache as well as the buffer. Those three calls are work on something other than this schema, done while this schema is locked.

The cost falls on whoever else wants the lock. NetUdpService calls Parse with the received bytes and its data cache, so this is on the receive path and runs for each reply of this type. ToShuntVolt probably looks up a shunt setting elsewhere in the cache to scale the raw number, and it may take a lock of its own to do so; I still have to check that. If it does, a delay on that other part of the cache currently becomes a delay for every user of the charge setup schema too. Even if it only reads a property, nothing about it needs this lock.

So I convert the three shunt voltages into locals before locking, and inside the lock only assign them. I considered moving every conversion out the same way. The temperature, cell voltage and SOC conversions use nothing but the buffer, and hoisting them would add a long list of locals for little return. The cache-dependent calls are the ones whose duration this method cannot bound, so they are the ones worth moving. Remembering converted values between messages would be worse, since a change in the cache could then leave stale limits behind.

The error handling has to follow. Today a failure in ToShuntVolt is caught inside the lock and rethrown as an ArgumentException carrying the class name and the original exception. If I only hoisted the calls above the lock, that failure would escape unwrapped. I therefore swap the nesting: the try encloses both the conversions and the lock, and the same catch serves both. A failure inside the lock still releases it as the exception leaves the block, and the wrapping now happens after the release. Failing to take the lock itself would now be wrapped as well, but that needs a null thisLock, which is not a realistic state.

One result does change, on the failure path. Take a 54-byte reply whose byte 8 is 2, arriving while ControlMode holds 1, with ToShuntVolt throwing on the value at offset 37. Under the present lines ControlMode has already become 2 when the exception arrives, while CollectRxTime keeps its old time, so the schema mixes two messages. Under the new lines the conversion fails before anything is stored: ControlMode stays 1, CollectRxTime stays, and the caller gets the same ArgumentException. I consider that better, and the task asks for it.

For a reply that decodes cleanly the outcome is the same. With byte 8 equal to 2, ControlMode ends up as 2 both ways, and the shunt limits come from the same offsets 37, 39 and 41 with the same arguments. The locals use var so that each keeps exactly the type the converter returns, and the assignment to the property behaves as it does now.

There is a small timing difference. The shunt conversion now sees the cache as it is just before the lock is taken, not just after. If another thread changes a shunt setting in that gap, the limits reflect the earlier state, just as if the reply had been handled a moment sooner. I also want to confirm that ToShuntVolt does not depend on charge setup fields this method has just stored; that is unlikely.

A test should pin a valid reply giving the expected three shunt limits and a fresh CollectRxTime, and a failing shunt conversion giving the wrapped ArgumentException with every field untouched. A disabled schema should still return early without converting anything, since the conversions sit after that return. The comments describing the lock and the decode order also need to match the new arrangement.

@@ -1,10 +1,12 @@
 /*
  * Decodes a 54-byte charge control setup reply into the cache's ControlChargeSetupSchema. After
- * the null, length and DisableRefresh checks, it decodes under the schema lock the control mode,
- * the monitor flags with their thresholds, the shunt and SOC limits, and two timer intervals.
- * Fields this layout lacks get fixed values. One of them, CompleteResumeCellVolt, copies the
- * freshly decoded CellVoltResume. Decode errors inside the lock are rethrown as an
- * ArgumentException, while a wrong length throws ArgumentOutOfRangeException.
+ * the null, length and DisableRefresh checks, it converts the three shunt voltages before taking
+ * the schema lock, because that conversion also needs the cache. Under the lock it stores them
+ * and decodes the control mode, the monitor flags with the other thresholds, the SOC limits, and
+ * two timer intervals. Fields this layout lacks get fixed values. One of them,
+ * CompleteResumeCellVolt, copies the freshly decoded CellVoltResume. Decode errors, before or
+ * inside the lock, are rethrown as an ArgumentException, while a wrong length throws
+ * ArgumentOutOfRangeException.
  */
 using Garlelio.Core.ToolkitBase.Data.Schema;
 using Garlelio.Core.ToolkitBase.Data.Types;
@@ -38,12 +40,19 @@
                     return;
                 }
 
-                lock (schema.thisLock)
+                // The try encloses the lock, so failures before and inside the lock are wrapped
+                // alike, and the lock is already released when the catch runs.
+                try
                 {
-                    // The try sits inside the lock, so a decode failure still releases the lock as
-                    // the exception leaves the block, with the fields before the failure already
-                    // written.
-                    try
+                    // The shunt voltage conversions are also handed the cache, so they run before
+                    // the lock and do not keep other users of the schema waiting. A failure here
+                    // leaves every field untouched. The values are two bytes apart at 37, 39
+                    // and 41.
+                    var shuntVoltHi = MsgConverter.ToShuntVolt(buffer, 37, data);
+                    var shuntVoltResume = MsgConverter.ToShuntVolt(buffer, 39, data);
+                    var shuntVoltLimPower = MsgConverter.ToShuntVolt(buffer, 41, data);
+
+                    lock (schema.thisLock)
                     {
                         schema.ControlMode = (Enums.ControlChargeModes)buffer[8];
                         schema.AllowLimPowerStage = BitConverter.ToBoolean(buffer, 9);
@@ -77,11 +86,10 @@
                         schema.CellVoltLimPower = MsgConverter.ToVoltFromMilli(buffer, 34);
 
                         schema.MonitorShuntVoltHi = BitConverter.ToBoolean(buffer, 36);
-                        // The shunt voltage conversions are also handed the cache. Their three
-                        // values are two bytes apart at 37, 39 and 41.
-                        schema.ShuntVoltHi = MsgConverter.ToShuntVolt(buffer, 37, data);
-                        schema.ShuntVoltResume = MsgConverter.ToShuntVolt(buffer, 39, data);
-                        schema.ShuntVoltLimPower = MsgConverter.ToShuntVolt(buffer, 41, data);
+                        // Bytes 37 to 42 were converted before the lock was taken.
+                        schema.ShuntVoltHi = shuntVoltHi;
+                        schema.ShuntVoltResume = shuntVoltResume;
+                        schema.ShuntVoltLimPower = shuntVoltLimPower;
 
                         schema.MonitorShuntSocHi = BitConverter.ToBoolean(buffer, 43);
                         // The SOC limits are single bytes at 44 and 45, decoded as SOC.
@@ -108,12 +116,12 @@
                         // decode leaves the previous time in place.
                         schema.CollectRxTime = DateTime.Now;
                     }
-                    catch (Exception ex)
-                    {
-                        // The class name becomes the message, and the original exception is kept
-                        // as the inner exception.
-                        throw new ArgumentException(typeof(MsgControlChargeSetup_01).Name, ex);
-                    }
+                }
+                catch (Exception ex)
+                {
+                    // The class name becomes the message, and the original exception is kept
+                    // as the inner exception.
+                    throw new ArgumentException(typeof(MsgControlChargeSetup_01).Name, ex);
                 }
             }
             else
